A report keeps separate warning, error, processed and removed counters for files, folders, groups and volumes, but offers no overall figures. Anyone who wants to know how many items failed, or whether a report marked successful still had trouble with some items, must add the counters by hand and remember that folders have fewer of them. There is also no average transfer speed, only bytes and a duration that can be zero or negative. A report should provide its counts per kind and in total, say whether any item had a problem, and give a safe average speed. Existing values must stay as they are.

The report carries its numbers as flat counters. Files, groups and volumes each have a removed counter at the end of their run, folders end with FoldersErrorCount, and BytesTransferred follows the volumes. Nothing near these counters brings them together, so the class records the details but leaves the overall picture to whoever reads it.

That matters because the kinds are not symmetrical. FoldersWarningCount comes straight after FilesRemovedCount, and GroupsProcessedCount comes straight after FoldersErrorCount, so folders have only a warning and an error counter. Code that adds things up by hand can easily look for a folder figure that does not exist, or forget the folders altogether. The sums belong beside the counters, where the asymmetry is plain.

The outcome properties do not fill the gap. Succeeded, Warning and Error each hand Result to FileStateHelper and look at nothing else. A report whose Result is BackupSuccessful and whose FilesErrorCount is 3 has Succeeded true, and no outcome property here says that three files went wrong. Whether the producer ever writes that combination still has to be checked, but the class permits it, and a reader should be able to see it.

I do not want to solve this by changing Succeeded or Warning. Their meaning is tied to Result, and callers probably filter and colour reports by them. Letting the counters turn a success into a warning would quietly reclassify stored reports. A separate HasItemIssues answers the other question, and the comment on Succeeded points to it so that the two are not confused.

For the counts I prefer a small value type, ItemCounters, holding Processed, Warning, Error and Removed, with Issues as the sum of the middle two. The plain alternative is four or five more long properties for totals, plus an issue count per kind. That adds many similar names and repeats the same additions. With one type, each kind is described once and the total is the four kinds added with an operator.

I nest the type inside ReportItem. It has no purpose away from a report, and nesting avoids a clash with any type of a similar name that the namespace may already hold. It gets only getters, a constructor and the addition operator, so nobody can change a total and expect the report to follow. It is marked Serializable in case someone passes the counters along on their own.

Folders need a decision, since there is no processed or removed number for them. FolderCounters passes 0 for both, and its comment says these are not recorded. The alternative is a nullable field, but then every sum would have to deal with a missing value for a single kind. A zero leaves the total equal to what was really counted, which is what a summary needs.

A worked example helps. Take files with 120 processed, 2 warnings, 1 error and 4 removed; folders with 1 warning and 0 errors; groups with 5 processed and nothing else; volumes with 3 processed and 1 error. Today those are separate properties and the reader does the arithmetic. With the new members, TotalCounters has Processed 128, Warning 3, Error 2 and Removed 4, its Issues is 5, and HasItemIssues is true.

The total is a sum of counters and not a count of distinct problems. If the producer counts a failed file and also marks its folder, the same incident probably appears twice. Nothing in these counters allows me to separate such cases, so the comment on TotalCounters says plainly what the number is. I also do not add processed and issue counts together, because whether a processed file can also be a failed one is not settled by the names.

The speed is the other missing overall figure. Duration is built from EndTime minus BeginTime in ticks, without any check. If both times are equal it is zero, and if EndTime is still 0 while BeginTime is set, it is negative. Dividing BytesTransferred by its seconds as a double then gives infinity or a negative speed, or not-a-number when there are no bytes either.

AverageBytesPerSecond therefore divides only when the duration in seconds is above zero, and returns 0 otherwise. With a difference of 20,000,000 ticks and 3,000,000 bytes, the duration is two seconds and the result is 1,500,000. With EndTime at 0 and a positive BeginTime, the result is 0. I leave Duration itself alone, since clamping it would change what callers receive now; its odd values only need handling where I divide.

Everything new is computed on reading, in the same way as Duration. No counter is renamed or turned into a computed value, and no new state is stored on the report, so field-based serialization keeps the same shape. A serializer that writes out every readable property would include the new ones, as it probably already does with Duration. It is worth checking whether any such path exists and whether its receiver tolerates extra values.

Tests should give each of the fourteen counters a different value, so that a swapped argument shows up, and compare every kind and the total field by field. They should pin the two folder zeros. HasItemIssues deserves a case with all counters at zero, one with only a folder warning, and one with only processed and removed counts, where it must be false. A successful Result with one file error should give Succeeded and HasItemIssues both true.

For the speed, tests need the two-second example, equal times, and an end before the beginning. The comment at the top of the file also has to grow, because it describes what the class derives from its data, and the counts, the issue check and the speed are now part of that. I keep the sentence about ScheduleDescription there unchanged in meaning, as the schedule text is not involved.

@@ -1,8 +1,10 @@
 /*
  * Carries one backup, restore, deletion or sync report: identifiers, timing, many processed,
  * warning, error and removed counters, and the schedule that triggered it. Succeeded, Warning and
- * Error sort Result into the outcome lists of FileStateHelper. ScheduleDescription builds
- * localized text from BackupMethod, ScheduleFrequency and ScheduleTime through LocalizedStrings.
+ * Error sort Result into the outcome lists of FileStateHelper. The counters are also available
+ * grouped by kind and in total, HasItemIssues tells whether any item had a warning or an error,
+ * and AverageBytesPerSecond gives the transfer speed. ScheduleDescription builds localized text
+ * from BackupMethod, ScheduleFrequency and ScheduleTime through LocalizedStrings.
  */
 using System;
 using GarraLia.Localization;
@@ -26,6 +28,20 @@
         /// EndTime - BeginTime = 10,000,000 gives a duration of one second.
         /// </summary>
         public TimeSpan Duration => new TimeSpan(EndTime - BeginTime);
+
+        /// <summary>
+        /// BytesTransferred divided by the seconds of Duration. It is 0 when Duration is zero or
+        /// negative, for example when EndTime is not set yet.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                var seconds = Duration.TotalSeconds;
+                return seconds > 0 ? BytesTransferred / seconds : 0;
+            }
+        }
+
         public ReportOperationType ReportOperationType { get; set; }
 
         public long SaveSetId { get; set; }
@@ -36,16 +52,37 @@
         public long FilesWarningCount { get; set; }
         public long FilesErrorCount { get; set; }
         public long FilesRemovedCount { get; set; }
+        public ItemCounters FileCounters =>
+            new ItemCounters(FilesProcessedCount, FilesWarningCount, FilesErrorCount, FilesRemovedCount);
+
         public long FoldersWarningCount { get; set; }
         public long FoldersErrorCount { get; set; }
+        /// <summary>
+        /// Processed and removed folders are not recorded, so both counts are always 0 here.
+        /// </summary>
+        public ItemCounters FolderCounters =>
+            new ItemCounters(0, FoldersWarningCount, FoldersErrorCount, 0);
+
         public long GroupsProcessedCount { get; set; }
         public long GroupsWarningCount { get; set; }
         public long GroupsErrorCount { get; set; }
         public long GroupsRemovedCount { get; set; }
+        public ItemCounters GroupCounters =>
+            new ItemCounters(GroupsProcessedCount, GroupsWarningCount, GroupsErrorCount, GroupsRemovedCount);
+
         public long VolumesProcessedCount { get; set; }
         public long VolumesWarningCount { get; set; }
         public long VolumesErrorCount { get; set; }
         public long VolumesRemovedCount { get; set; }
+        public ItemCounters VolumeCounters =>
+            new ItemCounters(VolumesProcessedCount, VolumesWarningCount, VolumesErrorCount, VolumesRemovedCount);
+
+        /// <summary>
+        /// The plain sum of the file, folder, group and volume counters. A problem that was counted
+        /// for two kinds is counted twice here.
+        /// </summary>
+        public ItemCounters TotalCounters => FileCounters + FolderCounters + GroupCounters + VolumeCounters;
+
         public long BytesTransferred { get; set; }
 
         public string ScheduleUuid { get; set; }
@@ -56,7 +93,8 @@
         /// <summary>
         /// Only BackupSuccessful, RestoreSuccessful, DeletionSuccessful and SynchroSuccessful count
         /// as success. A Result in none of the three FileStateHelper lists makes Succeeded, Warning
-        /// and Error all false.
+        /// and Error all false. The item counters play no part in these three properties: see
+        /// HasItemIssues for them.
         /// </summary>
         public bool Succeeded
         {
@@ -71,6 +109,15 @@
         public bool Error
         {
             get { return FileStateHelper.IsError(Result); }
+        }
+
+        /// <summary>
+        /// True when at least one file, folder, group or volume was counted with a warning or an
+        /// error, whatever Result says.
+        /// </summary>
+        public bool HasItemIssues
+        {
+            get { return TotalCounters.Issues > 0; }
         }
 
         /// <summary>
@@ -141,5 +188,35 @@
         public LocalizedStrings Strings => LocalizedStrings.Instance;
 
         #endregion
+
+        /// <summary>
+        /// The counts of one kind of item, or of several kinds added together.
+        /// </summary>
+        [Serializable]
+        public struct ItemCounters
+        {
+            public ItemCounters(long processed, long warning, long error, long removed)
+            {
+                Processed = processed;
+                Warning = warning;
+                Error = error;
+                Removed = removed;
+            }
+
+            public long Processed { get; }
+            public long Warning { get; }
+            public long Error { get; }
+            public long Removed { get; }
+            public long Issues => Warning + Error;
+
+            public static ItemCounters operator +(ItemCounters left, ItemCounters right)
+            {
+                return new ItemCounters(
+                    left.Processed + right.Processed,
+                    left.Warning + right.Warning,
+                    left.Error + right.Error,
+                    left.Removed + right.Removed);
+            }
+        }
     }
 }
